When a traffic vehicle overtakes a slower car, it jumps sideways into the neighbouring lane within a single frame. On screen the car teleports, which looks broken and gives the player no warning. Overtaking vehicles should instead steer across to the free lane over a short, tunable time. While the move is in progress they should not try to overtake again. The existing ways of placing a vehicle must keep putting it in its lane immediately: the generator's spawn positioning, a test setting a lane directly, and a pooled vehicle being reset.

Today `Overtake` casts a ray ahead, and if it finds a slower `TrafficVehicleController` it probes the lanes on either side with `Physics.CheckSphere`. On the first free one it calls `setLane(i, p.x)`. `setLane` stores the lane index and writes the new x straight into `transform.position`. So the whole sideways move happens between two rendered frames. The z motion from `transform.Translate` is smooth, but the x motion is a step. That is the root of the teleporting look, and nothing else in the class moves the car sideways.

`setLane` cannot simply become gradual, because it serves two jobs. The generator calls `vehicle.setLane(laneIndex, LANES[laneIndex])` to place a freshly pooled vehicle, and a test calls `car.setLane(1, TrafficGenerator.LANES[1])` to set one up. Both need the car in its lane at once. Sliding in from wherever the pooled object last stood would be wrong. So `setLane` keeps its instant meaning. The overtaking path gets its own way to start a timed move. `setLane` also cancels any move in progress, so that placing a vehicle always wins over a leftover animation.

The state I need is small. I need a flag saying a lane change is running, the x it started from, the x it is heading to, and the elapsed time. Each frame the elapsed time grows by `Time.deltaTime`. It is divided by a public `laneChangeDuration` and clamped to 0..1. The x is then lerped between the two ends through `Mathf.SmoothStep`, so the car eases out of its lane and eases into the new one instead of sliding at a constant rate. When t reaches 1 the flag drops and the car sits exactly on the target x, because `SmoothStep(0, 1, 1)` is 1.

I considered using `Mathf.MoveTowards` with a lateral speed instead of a duration. A duration is easier to tune, though, because lane widths come from `TrafficGenerator.LANES` and the class does not define them. A fixed time also makes every overtake read the same regardless of lane spacing.

The lane index changes when the move starts, not when it ends. The only reader of `lane` is `Overtake`, which picks neighbours from it. Once a car has committed to a lane, that lane is the one it belongs to. If a duration of zero or less is configured, the start method simply falls back to `setLane`, which keeps an instant mode available for anyone who wants the old behaviour.

In `Update`, the movement step runs before `Translate` and replaces the overtake check while active. The condition becomes: if a lane change is running, advance it, otherwise overtake when enabled. Without that, a car halfway across could raycast again, still see the same slow car ahead in a neighbouring lane's airspace, and start a second change from a mid-lane x. Suppressing the check for the duration keeps one decision per overtake.

Both orientations work the same way, since only x is touched. `InitializeOppositeDirection` rotates the car, but the lateral lerp is in world space, as the old x assignment was.

Pooling needs attention. `Reset` is how a vehicle goes back to `PAUSED`, and a car can be removed while crossing lanes if it leaves the removal distance mid-move. `Reset` therefore clears the flag as well. Otherwise the next time the object is spawned and set `NORMAL`, `Update` would keep lerping toward a stale target x from its previous life. The generator also calls `setLane` on respawn, which would cancel it anyway, but `Reset` should leave the vehicle clean on its own.

Here is an example. Suppose a fast car in lane 1 finds lane 0 free, with `laneChangeDuration` at its default of 1 and frames of 0.02 s. Under the current code its x equals `LANES[0]` in that same frame. Under the new code the first frame gives t = 0.02 and a SmoothStep of about 0.0012, so the car has moved about a tenth of a percent of the way. At 0.5 s it is exactly midway, and at 1 s it is on `LANES[0]` and may overtake again. With `laneChangeDuration` set to 0, the result is the current instant jump.

A known limit remains. The free-lane probe still happens only once, at the start, so a car that pulls into the target lane during the second of travel is not reacted to. That matches today's single check, and aborting or reversing a change is a separate piece of work. Callers will notice that overtaking vehicles now reach the new lane's x only after `laneChangeDuration` seconds. Any existing overtaking test that reads x right after one update probably has to advance time first, or set the duration to 0.

A test should pin down the following. `setLane` stays instant and cancels an ongoing change. An overtake moves x strictly between the two lanes partway through and lands exactly on the target at the end. No second overtake starts while a change runs. `Reset` during a change leaves the car not moving sideways.

@@ -18,9 +18,17 @@
     private int lane;
     private float speed;
 
+    /// <summary>Seconds an overtaking vehicle takes to steer into the neighbouring lane. 0 or less snaps instantly.</summary>
+    public float laneChangeDuration = 1f;
+    private bool changingLane;
+    private float laneChangeFromX;
+    private float laneChangeToX;
+    private float laneChangeElapsed;
+
     public void setLane(int laneIndex, float x)
     {
         lane = laneIndex;
+        changingLane = false;
         Vector3 p = transform.position;
         p.x = x;
         transform.position = p;
@@ -46,7 +54,9 @@
         if (state != State.NORMAL)
             return;
 
-        if (TrafficVehiclesOvertakingEnabled)
+        if (changingLane)
+            UpdateLaneChange();
+        else if (TrafficVehiclesOvertakingEnabled)
             Overtake();
 
         transform.Translate(0, 0, speed * Time.deltaTime);
@@ -57,7 +67,8 @@
     }
 
     /// <summary>
-    /// Closing on a slower vehicle in this lane, it moves to the first free neighbouring lane.
+    /// Closing on a slower vehicle in this lane, it steers into the first free neighbouring lane
+    /// over laneChangeDuration seconds.
     /// </summary>
     private void Overtake()
     {
@@ -77,15 +88,47 @@
             Vector3 p = new Vector3(TrafficGenerator.LANES[i], transform.position.y, transform.position.z);
             if (!Physics.CheckSphere(p, 2))
             {
-                setLane(i, p.x);
+                StartLaneChange(i, p.x);
                 return;
             }
         }
     }
 
+    /// <summary>
+    /// Commits to the given lane and moves towards its x gradually instead of snapping there.
+    /// </summary>
+    private void StartLaneChange(int laneIndex, float x)
+    {
+        if (laneChangeDuration <= 0)
+        {
+            setLane(laneIndex, x);
+            return;
+        }
+
+        lane = laneIndex;
+        laneChangeFromX = transform.position.x;
+        laneChangeToX = x;
+        laneChangeElapsed = 0;
+        changingLane = true;
+    }
+
+    private void UpdateLaneChange()
+    {
+        laneChangeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(laneChangeElapsed / laneChangeDuration);
+
+        Vector3 p = transform.position;
+        p.x = Mathf.Lerp(laneChangeFromX, laneChangeToX, Mathf.SmoothStep(0, 1, t));
+        transform.position = p;
+
+        if (t >= 1f)
+            changingLane = false;
+    }
+
     public void Reset()
     {
         state = State.PAUSED;
+        changingLane = false;
         GetComponent<Overtakee>().Reset();
     }
 }
